A Module created without an address, which is what happens whenever one is deserialized (for example from a Replace body or a saved state), gets different defaults from one created with an address. Polling is off, PollDelay is 250 ms and Range is 0, which looks like a real reading. Members missing from such a body should get the same defaults as a module created in code: polling on, one second, and a Range that means "no reading yet".

Module has two constructors that disagree. The byte constructor sets Range to -1, EnablePolling to true, PollDelay to 1000 and Timestamp to DateTime.MinValue. The parameterless constructor does nothing, so those members keep their field values: Range 0, EnablePolling false, and PollDelay 250 from the `_pollDelay` initializer. The byte constructor's own comment admits that only the parameterless constructor keeps 250. The parameterless constructor is documented as the one used by serialization. So any Module that arrives over the wire, or from a state file, and leaves out a member gets the second set of defaults. Range is the worst case. The byte constructor's comment says -1 marks "not yet read" because a real range is never negative. A deserialized module that omits Range reports 0 cm, which is a plausible reading rather than the marker.

Take a Replace body whose module carries only I2CAddress 0xe2. Today it becomes EnablePolling false, PollDelay 250, Range 0 and Timestamp MinValue. A module built in code with new Module(0xe2) gets true, 1000, -1 and MinValue. With the fix, both paths give true, 1000, -1 and MinValue. A body that does carry EnablePolling false, or PollDelay 250, still gets exactly those values, because the serializer assigns present members after the constructor runs.

The natural fix is to make the parameterless constructor the single place where the defaults live and to chain the byte constructor to it with `: this()`, so it only assigns the address. I could instead copy the four assignments into the empty constructor and leave the byte one alone. That would keep two copies that can drift apart. I could also change the field initializers, but Timestamp and Range already rely on constructor assignments with explanatory comments, so the constructor stays the clearer home. The `_pollDelay = 250` initializer then becomes dead and its summary ("250Ms = 4 polls per second") becomes false. I drop the initializer and correct the summary to the one-second default. I also rewrite the parameterless constructor's summary, because it currently states that it leaves EnablePolling false, Range 0 and PollDelay 250.

The cost to Clone is negligible. The parameterless constructor's summary says Clone uses it, and Clone presumably overwrites every member right afterwards, so the copy comes out the same. Code that calls new Module(0xe0) sees no difference, because every value it gets today is still assigned, now through the chained constructor. The service probably starts polling loops for modules with EnablePolling set. A replaced module that omitted the flag will now be polled, matching a module added in code. That is the intended consistency, but it is a visible behaviour change for such bodies.

A test should deserialize or construct a Module with no arguments and assert Range -1, EnablePolling true, PollDelay 1000 and Timestamp equal to DateTime.MinValue. It should then assert that new Module(0x10) yields the same values plus I2CAddress 0x10. A third check should confirm that a clone of a module with EnablePolling false and PollDelay 250 keeps those values.

@@ -54,83 +54,83 @@
 	public class Module : ICloneable
 	{
 		// Create a module with address 'i2cAddress' and default values.
-		public Module(byte i2cAddress)
+		public Module(byte i2cAddress) : this()
 		{	
 			I2CAddress = i2cAddress;
+		}
+
+		private bool _enablePolling;
+		/// <summary>
+		/// Enable Polling of the sensor.
+		/// </summary>
+		[DataMember]
+		public bool EnablePolling
+		{
+			get { return _enablePolling; }
+			set { _enablePolling = value; }
+		}
+
+		private int _pollDelay;
+		/// <summary>
+		/// Default Polling interval is 1000Ms = 1 poll per second. 
+		/// </summary>
+		[DataMember]
+		public int PollDelay
+		{
+			get { return _pollDelay; }
+			set { _pollDelay = value; }
+		}
+
+		private byte _i2CAddress;
+		/// <summary>
+		/// The I2C Address is the Module's I2C address, which we poll
+		/// </summary>
+		[DataMember]
+		public byte I2CAddress
+		{
+			get { return _i2CAddress; }
+			set { _i2CAddress = value; }
+		}
+
+		private int _range;
+		/// <summary>
+		/// Range of last reply (in cm)
+		/// </summary>
+		[DataMember]
+		public int Range
+		{
+			get { return _range; }
+			set { _range = value; }
+		}
+
+		private DateTime _timestamp;
+		/// <summary>
+		/// Timestamp per sensor.
+		/// </summary>
+		[DataMember]
+		public DateTime Timestamp
+		{
+			get { return _timestamp; }
+			set { _timestamp = value; }
+		}
+
+		#region The constructors and Clone() method
+		/// <summary>
+		/// Used by serialization and by Clone, and chained by the byte constructor, so every
+		/// module starts with the same defaults; members present in a deserialized body
+		/// overwrite them.
+		/// </summary>
+		public Module()
+		{
 			// -1 marks a module that has not yet returned a reading, since a real range in cm is
 			// never negative.
 			Range = -1;
 			EnablePolling = true;
-			// The constructor's 1000 ms overrides the field initializer's 250, so modules built
-			// with an address poll once per second; only the parameterless constructor keeps 250.
 			PollDelay = 1000;	// 1 second default
 			// new DateTime() is DateTime.MinValue, which stands for "never read" until the first
 			// reply sets it.
 			Timestamp = new DateTime();
 		}
-
-		private bool _enablePolling;
-		/// <summary>
-		/// Enable Polling of the sensor.
-		/// </summary>
-		[DataMember]
-		public bool EnablePolling
-		{
-			get { return _enablePolling; }
-			set { _enablePolling = value; }
-		}
-
-		private int _pollDelay = 250;
-		/// <summary>
-		/// Default Polling interval is 250Ms = 4 polls per second. 
-		/// </summary>
-		[DataMember]
-		public int PollDelay
-		{
-			get { return _pollDelay; }
-			set { _pollDelay = value; }
-		}
-
-		private byte _i2CAddress;
-		/// <summary>
-		/// The I2C Address is the Module's I2C address, which we poll
-		/// </summary>
-		[DataMember]
-		public byte I2CAddress
-		{
-			get { return _i2CAddress; }
-			set { _i2CAddress = value; }
-		}
-
-		private int _range;
-		/// <summary>
-		/// Range of last reply (in cm)
-		/// </summary>
-		[DataMember]
-		public int Range
-		{
-			get { return _range; }
-			set { _range = value; }
-		}
-
-		private DateTime _timestamp;
-		/// <summary>
-		/// Timestamp per sensor.
-		/// </summary>
-		[DataMember]
-		public DateTime Timestamp
-		{
-			get { return _timestamp; }
-			set { _timestamp = value; }
-		}
-
-		#region The constructors and Clone() method
-		/// <summary>
-		/// Used by serialization and by Clone; leaves EnablePolling false, Range 0 and PollDelay
-		/// 250, unlike the byte constructor.
-		/// </summary>
-		public Module()
-		{ }
 			
 		/// <summary>
 		/// Copies every data member field by field; all are value types, so the clone shares no
